The victory presentation shared by the battle result windows spells out the same steps twice in several places: building the front and back effects, clearing them on hide, and timing the two tweens that move the result banner. The copies differ only in a few values, so a change to one can easily miss its twin and leave an effect behind or the banner's shrink and slide out of step. Each of these steps should be stated once. What the player sees, and everything derived windows call or read, must stay exactly the same.

The win presentation is made of pairs, and each pair is written out by hand. PlayWinAni builds a front effect and a back effect, the hide path clears the same two, and ShowResultAni prepares a scale tween and a position tween for the result banner. In all three the second half is the first half with other names and a few other values.

The effect construction is the clearest case. Both branches create a named GameObject, parent it to ViewRoot.transform, set its localPosition and wrap its transform in a UIEffect. Only the object name and the position differ: UIEffectFront at (2, 180, 0) and UIEffectBack at (0, 88, 0). After that the branches really do diverge, because the Load calls take different resources, layers, flags and scales, and only the back effect sets a render queue.

I therefore want the shared step to stop at the wrapped holder, leaving Load where it is. A wider helper that also loaded the effect would need six parameters, two of them a bare bool and a bare float, and would be harder to read than the present calls. It would also change an ordering: today the field is assigned before Load runs, and a helper that loaded first and returned afterwards would leave the field null during the load. If Load threw, the hide path would then have nothing to clear. Returning the holder first keeps that order intact.

The null checks stay in PlayWinAni. They decide whether an effect is built at all, and they sit naturally beside the field they guard. Take a first call with both fields null: under the present lines it creates two holders, at (2, 180, 0) and (0, 88, 0), and loads eff_519_zdshengli-qian at 0.64 and eff_519_zdshengli-hou at 0.44. Under the new lines it creates the same two holders with the same names, parent and positions, and the same Load calls follow. A second call while both fields are set creates nothing in either version.

Clearing has the same shape twice: if the field is not null, call Clear and set it to null. The nulling matters as much as the call, because PlayWinAni uses null to mean that the effect has to be built. If one copy lost that assignment, the next showing would skip the effect. A helper taking the field by ref can do both steps, whereas one taking a plain value could only call Clear and would leave each caller to remember the reset. The null check moves into it as well, since a losing window probably never builds either effect.

As an example, suppose the front effect is set and the back one is null when the window hides. Today the front gets Clear and becomes null, and the back is skipped. With the shared step the first call clears the front and writes null back through the reference, and the second returns at once. The front is still handled before the back, and both still come before the camera's targetTexture is reset to null.

The banner tweens repeat something subtler. Each gets a curve and a delay of 0.7f, and the value is typed separately for the two. The shrink and the slide only look like one movement because those numbers agree and both durations are 0.2f. Setting the curve and the delay in one place means the start time can no longer drift between them. The curves stay different, SUI_CURVE_BOUNCE_OUT for the scale and SUI_CURVE_BOUNCE_IN for the position, so the curve has to be an argument. I pass the AnimationCurve itself, so the lookup through UITools.GetUiCurve stays at each call, where the choice is readable.

One small ordering shift comes with that. At present the scale tween's delay is set after onFinished.Clear() and before the ScaleWinEnd callback is added; it will now be set along with the curve, before the clear. The delay and the finish list are separate settings, and all of it still happens in the same method right after TweenScale.Begin, so the tween should have the same configuration by the time it next updates. The clear still precedes EventDelegate.Add, which is the order that keeps handlers from piling up.

Derived windows must not notice any of this. WindowArenaBattleWin calls PlayWinAni, and WindowBattleWin and WindowUniqueBattleWin call ShowResultAni, so those methods keep their names, signatures and access. The effect fields keep theirs too, as a derived window may read them. The new helpers are private, which keeps them out of the surface that subclasses depend on.

A test, or a manual pass in the editor if scene objects are awkward to test, should pin down a few things. Calling PlayWinAni twice in one showing should leave one holder of each name at the positions above. Hiding should null both fields, and showing a win again should rebuild both effects. After ShowResultAni, both tweens should carry a delay of 0.7 with their own curves, and ScaleWinEnd should be registered once on the scale tween.

@@ -88,22 +88,47 @@
             // stack effects.
             if (uiEffectFront == null)
             {
-                GameObject effFrontObj = new GameObject("UIEffectFront");
-                effFrontObj.transform.parent = ViewRoot.transform;
-                effFrontObj.transform.localPosition = new Vector3(2.0f, 180.0f, 0.0f);
-                uiEffectFront = new UIEffect(effFrontObj.transform);
+                uiEffectFront = CreateWinEffect("UIEffectFront", new Vector3(2.0f, 180.0f, 0.0f));
                 uiEffectFront.Load("eff_519_zdshengli-qian", UIEffect.EffectLayerType.TransparentFX, true, 0.64f);
             }
 
             if (uiEffectBack == null)
             {
-                GameObject effBackObj = new GameObject("UIEffectBack");
-                effBackObj.transform.parent = ViewRoot.transform;
-                effBackObj.transform.localPosition = new Vector3(0.0f, 88.0f, 0.0f);
-                uiEffectBack = new UIEffect(effBackObj.transform);
+                uiEffectBack = CreateWinEffect("UIEffectBack", new Vector3(0.0f, 88.0f, 0.0f));
                 uiEffectBack.Load("eff_519_zdshengli-hou", UIEffect.EffectLayerType.UI, false, 0.44f);
                 uiEffectBack.SetShaderRenderQueue(3001, false);
             }
+        }
+
+        /// <summary>
+        /// Creates a named holder under the view root and wraps it in an effect. Loading is left to
+        /// the caller, so the effect is already stored in its field when Load runs.
+        /// </summary>
+        private UIEffect CreateWinEffect(string holderName, Vector3 localPosition)
+        {
+            GameObject holder = new GameObject(holderName);
+            holder.transform.parent = ViewRoot.transform;
+            holder.transform.localPosition = localPosition;
+            return new UIEffect(holder.transform);
+        }
+
+        /// <summary>
+        /// Clears an effect if there is one and nulls its field, so PlayWinAni builds it again.
+        /// </summary>
+        private static void ClearWinEffect(ref UIEffect effect)
+        {
+            if (effect == null)
+                return;
+
+            effect.Clear();
+            effect = null;
+        }
+
+        // The delay is set only here, so the tweens on the Result child always start together.
+        private static void SetupResultTween(UITweener tween, AnimationCurve curve)
+        {
+            tween.animationCurve = curve;
+            tween.delay = 0.7f;
         }
 
         protected void ShowResultAni()
@@ -123,16 +148,14 @@
             winResult.transform.localScale = Vector3.one;
 
             UITweener wResultScale = TweenScale.Begin(winResult, 0.2f, targetScale);
-            wResultScale.animationCurve = UITools.GetUiCurve(UICurveType.SUI_CURVE_BOUNCE_OUT);
+            SetupResultTween(wResultScale, UITools.GetUiCurve(UICurveType.SUI_CURVE_BOUNCE_OUT));
             // The list is cleared before adding, so handlers from an earlier run on this tweener
             // do not fire again; the true flag makes ScaleWinEnd a one-shot handler.
             wResultScale.onFinished.Clear();
-            wResultScale.delay = 0.7f;
             EventDelegate.Add(wResultScale.onFinished, new EventDelegate.Callback(ScaleWinEnd), true);
 
             UITweener wPos = TweenPosition.Begin(winResult, 0.2f, targetPos);
-            wPos.animationCurve = UITools.GetUiCurve(UICurveType.SUI_CURVE_BOUNCE_IN);
-            wPos.delay = 0.7f;
+            SetupResultTween(wPos, UITools.GetUiCurve(UICurveType.SUI_CURVE_BOUNCE_IN));
         }
 
         protected void ScaleWinEnd()
@@ -177,17 +200,8 @@
                 texture = null;
             }
 
-            if (uiEffectFront != null)
-            {
-                uiEffectFront.Clear();
-                uiEffectFront = null;
-            }
-
-            if (uiEffectBack != null)
-            {
-                uiEffectBack.Clear();
-                uiEffectBack = null;
-            }
+            ClearWinEffect(ref uiEffectFront);
+            ClearWinEffect(ref uiEffectBack);
 
             // therport and home using same scene now. if not set, reportcamera can  not restore correctly.
             SceneManager.Instance.CurMain3DScene.SceneCamera.targetTexture = null;
